The work order mapping registrations in the board overview module are hard to read. Each one hands a single member rule to RegisterDtoToModel, but first spells out the full nested list type, repeating the source, destination and member types that the rule already carries. Eight registrations do this: location types, order types, statuses, the attachment request, and the four for work order images. Please make each say only which pair it configures and which rule it applies. The mapping setup must stay exactly as it is, including the number and order of registrations. Other areas of the module can stay as they are.

Each of these work order registrations does one small thing: it gives RegisterDtoToModel a null first argument and a list holding exactly one action. The action is already a typed local variable, yet the call writes out the complete List of Action of IMemberConfigurationExpression again around it. For WOLocationTypeReponseDTO the source and destination names each appear twice in one statement, and the only new information in its four lines is the name workOrderLocationTypeObservableCollectionMappingCall.

The cause is that a collection initializer needs its element type spelled out after new, and C# does not infer type arguments for a constructor call. It does infer them for a generic method call. So a small private method that takes one action and returns a one-element list lets the compiler read all three types from the variable. I call it SingleRuleList, because holding a single rule is what all eight lists have in common.

I consider a wrapper that also makes the RegisterDtoToModel call, which would be shorter still. That would mean calling RegisterDtoToModel with open type parameters, and any constraints it places on them would have to be repeated on the wrapper. It probably comes from the base class, so I would have to check its signature first. Building only the list avoids the question: RegisterDtoToModel is still called with the same two concrete types at every site, and it still receives null first.

The static type of the second argument matters as well, since overload resolution may depend on it. For the location types the present expression has the type List<Action<IMemberConfigurationExpression<WOLocationTypeReponseDTO, WOLocationTypeReponse, List<WOLocationType>>>>. With SingleRuleList, TSource becomes WOLocationTypeReponseDTO, TDestination becomes WOLocationTypeReponse and TMember becomes List<WOLocationType>, so the return type is that same list type. Today the list has Count 1 and its element is the action that maps from ListWOLocationTypeDTO; afterwards it has Count 1 and holds the same delegate. The call therefore binds as it does now.

The image group is where a careless tidy-up could do harm. It makes four calls for BoardWorkOrderImageResponse to WorkOrderAttachmentDetails, with member types string, byte[], DateTime? and string, in that order. The first and last share a type, so putting both in one list looks tempting. That would turn two lists of Count 1 into one list of Count 2 and move the file name rule ahead of the byte[] and date rules. How RegisterDtoToModel treats a second entry or a different order is something I would need to check, and the comment above the group says the string actions go in separately. I keep four calls in the same sequence, each with one rule.

That is also why the helper takes a single action and not a params array. None of these eight sites needs more than one, and a variable argument list would invite exactly the merge I want to avoid. A one-argument method makes the count part of the contract. Each call also gets a fresh list, as now, so nothing is shared between registrations if the receiver happens to keep or alter the list it is given.

The attachment request is the odd one in direction, because there the destination is WorkOrderAttachmentRequestDTO and the source is the request model. It needs no special handling: the action fixes the order of the type arguments, and the ignored member type, UserVerificationDTO, is inferred like any other. Its present initializer has an extra pair of parentheses after the type, which has no effect on the resulting list. Under both forms the argument is a list with WorkOrderAttachmentRequestMappingCall as its only element.

I keep the action variables instead of inlining the lambdas. An inline lambda such as act => act.Ignore() gives the compiler nothing to infer from, so the three type arguments would have to be written at the call, and the repetition would come back in another place. With the variables left in place, the types are stated once, where the rule is defined, and the registration just refers to it by name.

The helper sits after RegisterViewModelMapping, which ends with the violation registration for BoardTaskViolationsListResponseDTO. That registration uses the long form too, and I leave it alone because the request is limited to work orders; it can adopt the same helper later. The helper is private and static, so the module's outward surface does not change. The application registers BoardOverviewModule as an IModule under its own name, and that line is unaffected.

The compiler covers most of the risk, since a wrongly inferred type would give a different list type. A useful test would run the module's registration and then map one object per pair: a WOStatusReponseDTO with one entry in ListWOStatusDTO should give one WorkOrderStatus, and the same holds for ListWOTypeDTO and ListWOLocationTypeDTO. For images, mapping one BoardWorkOrderImageResponse and comparing the whole WorkOrderAttachmentDetails with today's result would pin the order of the four calls, the one thing that types cannot protect.

@@ -375,10 +375,7 @@
                 act.MapFrom(src => src.ListWOLocationTypeDTO);
             });
 
-            RegisterDtoToModel<WOLocationTypeReponseDTO, WOLocationTypeReponse>(null, new List<Action<AutoMapper.IMemberConfigurationExpression<WOLocationTypeReponseDTO, WOLocationTypeReponse, List<WOLocationType>>>>
-            {
-                workOrderLocationTypeObservableCollectionMappingCall,
-            });
+            RegisterDtoToModel<WOLocationTypeReponseDTO, WOLocationTypeReponse>(null, SingleRuleList(workOrderLocationTypeObservableCollectionMappingCall));
 
             // The same pattern for work order types: a List<WOType> member filled from
             // ListWOTypeDTO.
@@ -387,10 +384,7 @@
                 act.MapFrom(src => src.ListWOTypeDTO);
             });
 
-            RegisterDtoToModel<WOTypeReponseDTO, WOTypeReponse>(null, new List<Action<AutoMapper.IMemberConfigurationExpression<WOTypeReponseDTO, WOTypeReponse, List<WOType>>>>
-            {
-                workOrderTypesObservableCollectionMappingCall,
-            });
+            RegisterDtoToModel<WOTypeReponseDTO, WOTypeReponse>(null, SingleRuleList(workOrderTypesObservableCollectionMappingCall));
 
             // MapFrom here points at a single nested object, not a list, so AutoMapper converts it
             // with the map for its type. A null source object leaves the destination member null
@@ -406,10 +400,7 @@
             {
                 act.Ignore();
             });
-            RegisterDtoToModel<WorkOrderAttachmentRequest, WorkOrderAttachmentRequestDTO>(null, new List<Action<IMemberConfigurationExpression<WorkOrderAttachmentRequest, WorkOrderAttachmentRequestDTO, UserVerificationDTO>>>()
-            {
-                WorkOrderAttachmentRequestMappingCall,
-            });
+            RegisterDtoToModel<WorkOrderAttachmentRequest, WorkOrderAttachmentRequestDTO>(null, SingleRuleList(WorkOrderAttachmentRequestMappingCall));
 
             // Work order statuses follow the same list pattern, mapping ListWOStatusDTO into a
             // List<WorkOrderStatus> member.
@@ -418,10 +409,7 @@
                 act.MapFrom(src => src.ListWOStatusDTO);
             });
 
-            RegisterDtoToModel<WOStatusReponseDTO, WOStatusReponse>(null, new List<Action<AutoMapper.IMemberConfigurationExpression<WOStatusReponseDTO, WOStatusReponse, List<WorkOrderStatus>>>>
-            {
-                workOrderStatusObservableCollectionMappingCall,
-            });
+            RegisterDtoToModel<WOStatusReponseDTO, WOStatusReponse>(null, SingleRuleList(workOrderStatusObservableCollectionMappingCall));
 
             // Four actions configure BoardWorkOrderImageResponse to WorkOrderAttachmentDetails.
             // Two are string-typed (an Ignore, and a MapFrom of Filename), one is byte[] and one
@@ -446,22 +434,10 @@
             });
             // The two string-typed actions go to RegisterDtoToModel in separate calls, this one
             // and the one at the end of this group, even though they share a member type.
-            RegisterDtoToModel<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails>(null, new List<Action<IMemberConfigurationExpression<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails, string>>>
-            {
-                boardWorkOrderImageResponseFiledMapping,
-            });
-            RegisterDtoToModel<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails>(null, new List<Action<IMemberConfigurationExpression<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails, byte[]>>>
-            {
-                boardWorkOrderImageResponseByteFiledMapping,
-            });
-            RegisterDtoToModel<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails>(null, new List<Action<IMemberConfigurationExpression<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails, DateTime?>>>
-            {
-                boardWorkOrderImageResponseDateFiledMapping,
-            });
-            RegisterDtoToModel<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails>(null, new List<Action<IMemberConfigurationExpression<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails, string>>>
-            {
-                boardWorkOrderImageResponseFileNameFiledMapping,
-            });
+            RegisterDtoToModel<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails>(null, SingleRuleList(boardWorkOrderImageResponseFiledMapping));
+            RegisterDtoToModel<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails>(null, SingleRuleList(boardWorkOrderImageResponseByteFiledMapping));
+            RegisterDtoToModel<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails>(null, SingleRuleList(boardWorkOrderImageResponseDateFiledMapping));
+            RegisterDtoToModel<BoardWorkOrderImageResponse, WorkOrderAttachmentDetails>(null, SingleRuleList(boardWorkOrderImageResponseFileNameFiledMapping));
             #region Board Overview Module
 
             // The request model is converted into PortfolioBoardTaskRequestDTO with its
@@ -618,5 +594,19 @@
                 sub_ViolationDescriptionTaskReponseDTOMappingCall,
             });
         }
+
+        /// <summary>
+        /// Wraps one member rule in the list that RegisterDtoToModel takes as its second argument.
+        /// The source, destination and member types are inferred from the rule, so a registration
+        /// does not have to spell them out again. Each call returns a new list.
+        /// </summary>
+        private static List<Action<IMemberConfigurationExpression<TSource, TDestination, TMember>>> SingleRuleList<TSource, TDestination, TMember>(
+            Action<IMemberConfigurationExpression<TSource, TDestination, TMember>> rule)
+        {
+            return new List<Action<IMemberConfigurationExpression<TSource, TDestination, TMember>>>
+            {
+                rule,
+            };
+        }
     }
 }
